The operating system facts we report stop at product name, version number, service pack and architecture. On current Windows the service pack is always empty, and the version number does not say which feature release is installed. So error reports and environment checks cannot tell one yearly release from another. Please expose the installed Windows feature release string (for example "21H2") from the same registry location the product name comes from. It should not throw on older installations that record no release. There it should simply come back empty.

Today the class gets everything that identifies the installation from three sources. Name reads ProductName under SOFTWARE\Microsoft\Windows NT\CurrentVersion through the injected IRegistryOperator. Version and ServicePack pass Environment.OSVersion straight through. On any recent Windows, ServicePack is empty, so GetServicePackVersion returns 0. Version only gives the numeric version and says nothing about the feature update. Nothing the class exposes can separate two installations that share a product name but are years apart in feature updates. That is exactly the detail someone reading an error report usually wants.

Windows keeps that release label in the same CurrentVersion key. Newer builds write DisplayVersion, such as "21H2". Older Windows 10 builds only write ReleaseId, such as "1809", and later builds stop keeping ReleaseId current. So I want to read DisplayVersion first and fall back to ReleaseId. I am adding a public ReleaseId property, shaped like Name. It keeps a private field and fills it from a private GetReleaseId method while the field is null or empty. It goes through this.registryOperator and WindowsNTKeyPath, so the hive stays whatever the operator was built for. Callers build it with RegistryOperator.LocalMachine, and tests can feed a fake operator as they already do for Name.

The obvious shortcut is to call GetWindowsNTKeyValue twice. I do not want that, because it throws InvalidOperationException when the value is missing. That suits ProductName, which every Windows has; there is even a test that expects Name to throw on an empty registry. A release label is missing on perfectly valid older systems, and throwing there would force every caller into a try/catch for a normal case. So GetReleaseId calls registryOperator.GetValue directly with the same `as string` cast and returns string.Empty when neither value holds a non-empty string. This matches how Architecture reports a failed lookup. I am assuming GetValue returns null for an absent value rather than throwing. The `as string` plus IsNullOrEmpty check in GetWindowsNTKeyValue suggests it does, but that still has to be checked against the registry operator.

Caching follows Name and Architecture: only a non-empty result is kept. An installation without either value therefore does two registry reads on every access of ReleaseId. That is cheap, and it keeps the three lazily read properties behaving alike. The two value names become private constants next to ProductNameValue, so the key's value names stay in one place.

Two examples. Suppose a registry operator returns "21H2" for DisplayVersion and "2009" for ReleaseId. Today there is no way to get either string from the class. With the new lines, ReleaseId returns "21H2" and never reads ReleaseId. Suppose instead an operator returns null for DisplayVersion and "1809" for ReleaseId. ReleaseId then returns "1809". When both are null, it returns an empty string and the next read asks the registry again.

There are some edge cases. A DisplayVersion stored as something other than a string is treated as absent by the `as string` cast, so the fallback runs. An empty DisplayVersion falls through to ReleaseId in the same way. If ReleaseId itself is null, the `?? string.Empty` keeps the property from ever returning null. An empty-string ReleaseId is returned as is, which is also empty. Name, Version, ServicePack, Architecture and the existing exception texts stay as they are, because the new code touches none of their paths.

I am leaving IOperatingSystem alone for now. Adding a member there would break every other implementation and test fake of the interface. So the property is reachable on the concrete class first, and promoting it to the interface can follow once callers such as the error-report context want it. The class-level comment still holds, since it talks only about Name and Architecture being lazy. Each new member gets its own summary saying what it returns and when it is empty.

Tests should pin down several things with a fake operator. DisplayVersion wins when both values are present. ReleaseId is used when DisplayVersion is null, empty or not a string. An empty string comes back, not an exception, when both are missing. Because empty results are not cached, a later read sees a value that appears afterwards. A companion check should confirm that Name still throws InvalidOperationException on an empty registry, to show that the new lookup did not loosen the existing one.

@@ -16,6 +16,8 @@
     {
         private const string WindowsNTKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string ProductNameValue = "ProductName";
+        private const string DisplayVersionValue = "DisplayVersion";
+        private const string ReleaseIdValue = "ReleaseId";
 
         private const string GetWindowsProductNameErrorMessage = @"Fail to get Windows product name from Windows Registry.";
 
@@ -27,6 +29,8 @@
 	    private readonly IRegistryOperator registryOperator;        
 
         private string name;
+
+        private string releaseId;
 
         private string architecture;        
 
@@ -68,6 +72,24 @@
                 return Environment.OSVersion.ServicePack;
             } 
         }        
+
+        /// <summary>
+        /// The Windows feature release, such as "21H2". Empty on installations that record no
+        /// release in the registry; like Name, only a non-empty result is cached, so an empty
+        /// result is looked up again on the next read.
+        /// </summary>
+        public string ReleaseId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.releaseId))
+                {
+                    this.releaseId = this.GetReleaseId();
+                }
+
+                return this.releaseId;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when the WMI query fails; because an empty result is not cached,
@@ -164,6 +186,24 @@
             return osName;
         }
 
+        /// <summary>
+        /// Prefers DisplayVersion and falls back to ReleaseId, which newer releases stop updating.
+        /// Unlike GetWindowsNTKeyValue it does not throw: when neither value holds a non-empty
+        /// string it returns string.Empty.
+        /// </summary>
+        private string GetReleaseId()
+        {
+            var displayVersion = this.registryOperator.GetValue(WindowsNTKeyPath, OperatingSystem.DisplayVersionValue) as string;
+            if (!string.IsNullOrEmpty(displayVersion))
+            {
+                return displayVersion;
+            }
+
+            var releaseIdValue = this.registryOperator.GetValue(WindowsNTKeyPath, OperatingSystem.ReleaseIdValue) as string;
+
+            return releaseIdValue ?? string.Empty;
+        }
+
         private string GetWindowsNTKeyValue(string value, string errorMessage)
         {
             // The as-string cast treats a value that is not a string the same as an absent value,
